There is a static `arrayOfBusLinePath` on the path finder, but nothing ever fills it. The only thing the finder can compute today is a single start-to-end route in `arrayOfPath`, and each search replaces the previous one.

A bus line needs one continuous route through an ordered list of stops, optionally returning to the first stop. Today a caller has to run several searches and stitch the results together by hand.

Wanted:
- A static entry point that builds that route into `arrayOfBusLinePath`.
- It reports whether every leg was found.
- It leaves `arrayOfPath` alone.
- A way to ask whether a waypoint lies on the line.

The finder has a static `arrayOfBusLinePath`, declared right next to `arrayOfPath`, but it is dead state. As the file's own header describes, the one search path sends two waypoint positions to `InsertInQueue`. `UpdateNewPath` then copies whatever `pathAStar` holds into `arrayOfPath`, and `CleanWayPoints` clears `arrayOfPath` first. So each call answers exactly one start/end question, and the previous answer is gone. A route through several stops cannot come out of the current entry points without the caller reassembling it.

The minimap code already reads `arrayOfPath` right after calling `FindPath`, and a test checks that it holds seven waypoints 100 units apart. Those callers depend on `arrayOfPath` meaning "the last single route". So the line route must live somewhere else. The existing `arrayOfBusLinePath` is the obvious place, and its name says it was meant for this.

I considered making the line path by calling `FindPath` repeatedly and concatenating `arrayOfPath` after each call. That drags along side effects that have nothing to do with a line. `UpdateNewPath` rewrites `rootPoint` and `lastWaypoint`, and it substitutes `nextWaypoint` for a null end. It would also leave `arrayOfPath` holding only the last leg, which silently changes what the minimap sees. Instead I call `pathFinder.InsertInQueue` directly for each consecutive pair of stops and read `pathFinder.pathAStar` straight after. I copy it into `arrayOfBusLinePath` before the next search can overwrite it. The single-route statics stay exactly as they were.

Joining legs raises the question of the shared waypoint. If `pathAStar` includes both its start and its goal, which is probably so given the seven-point test route, then leg A→B ends in B and leg B→C begins with B. Naive concatenation would list B twice and give a zero-length segment.

A small helper appends a leg to a target list. It skips the leg's first element when it equals the element the list already ends with. I only compare against the last element, not the whole list. A looping line legitimately revisits its first stop at the end, and a line may also pass through the same waypoint twice. A full membership test like `IsAtList` would wrongly drop those.

The same helper decides failure. An empty or null `pathAStar` means no route was found for that leg. In that case the whole line is abandoned: `arrayOfBusLinePath` is cleared and the call returns false. A half-built route that looks valid but stops short would be worse than an empty one. `CleanWayPoints` clears only `arrayOfPath`, so I add a matching clear for the line list beside it.

Input handling:
- A null or empty stop list returns false with an empty line.
- Any null stop returns false too. That includes one destroyed with its scene, since the check runs through Unity's overloaded equality.
- A single stop is a valid, trivial line: the result is just that stop, and true.
- When two consecutive stops are the same waypoint, there is nothing to search. The leg is skipped rather than sent to `InsertInQueue` with identical positions.

For a looping line, the number of legs equals the number of stops instead of one fewer. The target of each leg is taken modulo the count, so the last leg goes from the final stop back to the first. A single stop with looping on produces the self-leg, which is skipped, so it still yields just that stop.

I seed the route with the first stop before any leg is appended. If `pathAStar` includes its start, the helper drops that duplicate. If it does not, the stop is still present. Either way the line begins at the first stop, which is probably what a caller drawing the line expects.

Take stops A, B, C, with no looping. Suppose the leg searches give [A, P, B] and [B, Q, C]. Today a caller using `FindPath(A, B)` then `FindPath(B, C)` ends with `arrayOfPath` holding only [B, Q, C], because the second call clears it. `arrayOfBusLinePath` stays empty. With the new entry point, `arrayOfBusLinePath` becomes [A, P, B, Q, C] and the call returns true. `arrayOfPath`, `rootPoint` and `lastWaypoint` keep whatever the last `FindPath` left. With looping and a leg C→A of [C, R, A], the line is [A, P, B, Q, C, R, A].

The public surface is:
- A static method taking the ordered stops and an optional loop flag, defaulting to no loop, returning whether the full line was found. Like `FindPath`, it goes through the stored `instance`, so a `PFPathFinder` must have woken first. I keep that the same rather than adding a special guard.
- A static query, mirroring `IsAtList`, that tells whether a waypoint lies on the computed line. Callers such as a minimap can then highlight stops or segments served by the line.

One thing remains observable on the underlying finder. After a line search, `pathFinder.pathAStar` holds the last leg. Nothing in this class reads it again without searching first, and `FindShortestPath` always searches before `UpdateNewPath`, so the usual `FindPath` flow is unaffected. Someone calling the public `UpdateNewPath` on its own would see the last leg there. That was already true of any earlier search.

I also update the header comment and the field comment so they say how `arrayOfBusLinePath` is filled and that `arrayOfPath` is not touched by it. The header currently implies the class only ever produces single routes.

A test should pin down several things:
- Three stops in a row produce the concatenated route with no repeated joint waypoint, and every step is a real neighbour step, like the existing distance check.
- `arrayOfPath` is unchanged by a line search.
- Looping ends on the first stop.
- A null stop or an unreachable leg yields false and an empty line.
- Repeated consecutive stops do not duplicate entries.

@@ -3,6 +3,8 @@
  * passes them to the finder, and Find and FindPath route through the single stored instance.
  * FindShortestPath passes the two waypoint positions to InsertInQueue. UpdateNewPath then copies
  * whatever pathAStar holds into the static arrayOfPath and records the start and end waypoints.
+ * FindBusLinePath chains the same search over an ordered list of stops and fills the static
+ * arrayOfBusLinePath with the joined route, leaving arrayOfPath and the start and end waypoints alone.
  * PFNodeSearch and SortOnFvalue order search entries by their integer F.
  */
 using UnityEngine;
@@ -49,6 +51,8 @@
 public class PFPathFinder : MonoBehaviour {
 
     public static ArrayList arrayOfPath = new ArrayList();
+    // Filled by FindBusLinePath: the legs between consecutive stops joined into one route, with the
+    // waypoint shared by two legs kept once. Empty when there are no stops or a leg has no path.
     public static ArrayList arrayOfBusLinePath = new ArrayList();
     public PFWaypoint firstPoint, lastPoint;
     public static PFWaypoint lastWaypoint;
@@ -78,13 +82,32 @@
 
     static void CleanWayPoints() { arrayOfPath.Clear(); }
 
+    static void CleanBusLinePath() { arrayOfBusLinePath.Clear(); }
+
     static bool IsAtList(PFWaypoint point) { return !(arrayOfPath.IndexOf(point) == -1); }
+
+    public static bool IsAtBusLine(PFWaypoint point) { return !(arrayOfBusLinePath.IndexOf(point) == -1); }
 
     public void finishCalculation() {
         for (int i = 0; i < arrayOfPath.Count; i++) {
             PFWaypoint wp = (PFWaypoint)arrayOfPath[i];
         }
 
+    }
+
+    // Copies a found leg onto the end of target. When the leg begins where target already ends, that
+    // shared waypoint is not copied twice. An empty leg means no route was found and returns false.
+    static bool AppendLeg(ArrayList target, List<PFWaypoint> leg) {
+        if(leg == null || leg.Count == 0)
+            return false;
+
+        int first = 0;
+        if(target.Count > 0 && (PFWaypoint)target[target.Count - 1] == leg[0])
+            first = 1;
+
+        for (int i = first; i < leg.Count; i++)
+            target.Add(leg[i]);
+        return true;
     }
 
     public void UpdateNewPath(PFWaypoint startPoint, PFWaypoint endPoint) {
@@ -120,4 +143,43 @@
     public static void Find(PFWaypoint startPoint, PFWaypoint endPoint) {
         FindPath(startPoint, endPoint);
     }
+
+    /// <summary>
+    /// Finds one route that visits the stops in the given order and stores it in arrayOfBusLinePath.
+    /// With loop set, the route also returns from the last stop to the first. Returns false, with
+    /// arrayOfBusLinePath left empty, when there is no stop, a stop is null or a leg has no path.
+    /// arrayOfPath, rootPoint and lastWaypoint are not changed.
+    /// </summary>
+    public static bool FindBusLinePath(IList<PFWaypoint> stops, bool loop = false) {
+        return instance.FindLinePath(stops, loop);
+    }
+
+    bool FindLinePath(IList<PFWaypoint> stops, bool loop) {
+        CleanBusLinePath();
+        if(stops == null || stops.Count == 0)
+            return false;
+
+        for (int i = 0; i < stops.Count; i++) {
+            if(stops[i] == null)
+                return false;
+        }
+
+        arrayOfBusLinePath.Add(stops[0]);
+        int legs = loop ? stops.Count : stops.Count - 1;
+        for (int i = 0; i < legs; i++) {
+            PFWaypoint from = stops[i];
+            PFWaypoint to = stops[(i + 1) % stops.Count];
+
+            // The same stop twice in a row leaves nothing to search between them.
+            if(from == to)
+                continue;
+
+            pathFinder.InsertInQueue(from.transform.position, to.transform.position);
+            if(!AppendLeg(arrayOfBusLinePath, pathFinder.pathAStar)) {
+                CleanBusLinePath();
+                return false;
+            }
+        }
+        return true;
+    }
 }
